The flow specification view model reports a status for each of its two tabs, but nothing speaks for the form as a whole. A consumer that wants to know whether all the specifications are filled in has to read both tab values and combine them itself, and has to know which tabs exist. Please give the view model one further read-only, bindable status covering every variable of both tabs, judged by the same kind of rule as the tabs. It must not be able to drift from what the tabs check, and both tab values must keep behaving as they do now.

The view model has two tab item declarations, tab0_var and tab1_var. The first holds six CPLSPEC paths in CompleteDataPaths and "@UNLSPEC" in EnteredDataPaths. The second does the same with six CPVSPEC paths and "@UNVSPEC". Each has a getter that hands back whatever GetValue yields, typed as object. So the two halves of the form are each described, and the only way to learn about the whole is to read both and merge the results.

Merging outside is awkward for a specific reason: the getters return object. A consumer has to know what a tab item value really is before it can combine two of them, and a plain binding to one property cannot do it at all. The knowledge of which variables belong to this form sits in these declarations, so the combined answer belongs here too, next to the two partial ones.

I want a third value, overall_var, that lists all twelve complete-data paths and both entered-data paths. It is declared with the same CxvTabItemProperty type as the tabs, so whatever rule the library applies to a tab's lists is applied to the union of them. I do not have to restate that rule, which is good, because how the library turns the lists into a status is its own business and I would only be guessing at it.

The obvious alternative is a plain getter that reads tab0_var and tab1_var and compares them. I reject it for two reasons. It would need a cast to a type these lines never name, and it would be an ordinary computed property, so a binding to it would probably never hear about a change in the underlying variables. A registered declaration goes through GetValue like its neighbours and should be refreshed in the same way.

Another option is to have the new value refer to "@tab0_var" and "@tab1_var" instead of to the variables. That is shorter, but every reference in the present lists names a variable, and I have no evidence that a tab item may stand in such a list or what "complete" would mean for it. Listing the variables uses only a form of reference that the declarations already rely on.

That leaves the question of duplication. Written out literally, the new declaration would repeat fourteen strings that already stand in the two tabs. A later variable would then need an entry in two places, and forgetting the second would leave the overall status claiming completeness while a tab does not. The present comment on tab1_var already warns that a new variable needs a declaration and a list entry, and I do not want to add a third step to that.

So I move the paths into four private arrays, one complete and one entered list for each tab, and let all three declarations draw on them. Each tab takes its own pair, and the overall value takes the concatenation. The CPL names come first and the CPV names second, each group in the order its tab uses today. Adding a variable then means one declaration and one array entry, and the tab and the overall status pick it up together.

An array cannot simply be assigned to CompleteDataPaths. The present syntax is a collection initializer without new, which calls Add on a list the property object already holds, and I cannot tell from it whether the member can be set or what its exact type is. The small helper CreateTabItemProperty therefore creates the object and calls Add for each path. That is the same operation the initializer performs, with the same string arguments, so it asks nothing new of the library.

For tab0_var the present lines add "@CPLSPEC", then "@CPLSPEC2" and so on to "@CPLSPEC6", and then "@UNLSPEC" to the entered list. Under the new lines the helper walks CplCompletePaths and CplEnteredPaths and makes the same seven Add calls in the same order. The tab1_var case is identical with the CPV names. For overall_var, CompleteDataPaths receives twelve entries, from "@CPLSPEC" to "@CPVSPEC6", and EnteredDataPaths receives "@UNLSPEC" and "@UNVSPEC".

In use, take a form where all the CPL values and UNLSPEC are filled in, and all the CPV ones except CPVSPEC4. Today tab0_var presumably reads as complete and tab1_var as not, and no single property says that the form is unfinished. With the change overall_var has "@CPVSPEC4" in its own complete list, so it should read as unfinished too, by the same rule that marks the second tab. Once CPVSPEC4 has a value, both should turn together.

Initialisation order needs care. Static field initializers run in textual order, so the arrays have to stand before the declarations that use them. If they stood below, the helper would be handed null while tab0_var is being set up, the foreach would throw, and the whole type would fail to initialise. I put them at the top of the class, ahead of the property region, and the comment on them says why, since someone tidying the class could easily move them.

Each declaration also gets its own CxvTabItemProperty object. It would be tempting to build the overall one out of the two tab objects, but those are owned by their declarations after registration, and touching them later could leak entries from one tab to another. The helper copies strings into a fresh object on every call, so nothing is shared apart from the arrays, and they are only read. Concat needs System.Linq, which is the one new import, and ToArray keeps the helper's parameters plain.

Two comments stop being true and have to follow. The one by the interleaved CPL and CPV declarations says that membership is given by the lists in tab0_var and tab1_var, and it should point at the arrays. The one on tab1_var tells the reader to add an entry "here", which is no longer the place. The summary at the head of the source should mention the third value, otherwise a reader would take the two tabs for the complete set of status properties.

One thing to check outside these lines is whether anything in the tab template builds a visible tab for every declaration of this type; I think tabs are probably bound by name, in which case a third declaration stays invisible until something binds to it. A test should pin three states: everything filled in, where all three values agree; one CPV value blank, where tab1_var and overall_var differ from tab0_var; and one CPL value blank, the mirror case. Blanking UNLSPEC and UNVSPEC in turn would cover the entered lists too.

@@ -3,10 +3,11 @@
  * items. Each variable property reads the @id child of its own node, for example @main.CC
  * Nodes.CPLSPEC.@id. tab0_var lists the six CPLSPEC-named paths as complete-data paths and UNLSPEC
  * as an entered-data path; tab1_var does the same for the six CPVSPEC-named paths and UNVSPEC. No
- * path appears in both tab items, and together they cover all fourteen variables. The getters only
- * read through GetValue, and the view supplies this view model type before building its
- * components.
+ * path appears in both tab items, and together they cover all fourteen variables. overall_var
+ * lists the paths of both tabs once more, as one status for the whole form. The getters only read
+ * through GetValue, and the view supplies this view model type before building its components.
  */
+using System.Linq;
 using System.Runtime.InteropServices;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -20,6 +21,45 @@
     /// </summary>
     public class MMMultifrac_FlwSpe_ViewModel : MMTabPageViewModel
     {
+        #region Path Lists
+        /// <summary>
+        /// Variable references of each tab, shared by the tab's own item and by overall_var. Static
+        /// fields are initialised in textual order, so these lists must stay above the declarations
+        /// that use them.
+        /// </summary>
+        private static readonly string[] CplCompletePaths =
+        {
+            "@CPLSPEC", "@CPLSPEC2", "@CPLSPEC3", "@CPLSPEC4", "@CPLSPEC5", "@CPLSPEC6"
+        };
+
+        private static readonly string[] CplEnteredPaths = { "@UNLSPEC" };
+
+        private static readonly string[] CpvCompletePaths =
+        {
+            "@CPVSPEC", "@CPVSPEC2", "@CPVSPEC3", "@CPVSPEC4", "@CPVSPEC5", "@CPVSPEC6"
+        };
+
+        private static readonly string[] CpvEnteredPaths = { "@UNVSPEC" };
+
+        /// <summary>
+        /// Builds a new tab item from the given paths. CxvTabItemProperty already holds both lists
+        /// once it is constructed; they are filled, not replaced.
+        /// </summary>
+        private static CxvTabItemProperty CreateTabItemProperty(string[] completePaths, string[] enteredPaths)
+        {
+            var item = new CxvTabItemProperty();
+            foreach (string path in completePaths)
+            {
+                item.CompleteDataPaths.Add(path);
+            }
+            foreach (string path in enteredPaths)
+            {
+                item.EnteredDataPaths.Add(path);
+            }
+            return item;
+        }
+        #endregion
+
         #region PropertyDeclarations
         public static readonly CxvPropertyDeclaration CPLSPEC_Property = CxvPropertyDeclaration.Register(nameof (CPLSPEC),
                                     typeof (MMMultifrac_FlwSpe_ViewModel),
@@ -30,8 +70,8 @@
 
         /// <summary>
         /// The CPL and CPV names are declared interleaved and split: CPLSPEC and CPLSPEC2 here,
-        /// CPLSPEC3 to CPLSPEC6 further down. Tab membership is given by the lists in tab0_var and
-        /// tab1_var, not by where a declaration sits.
+        /// CPLSPEC3 to CPLSPEC6 further down. Tab membership is given by the path lists at the top
+        /// of the class, not by where a declaration sits.
         /// </summary>
         public static readonly CxvPropertyDeclaration CPLSPEC2_Property = CxvPropertyDeclaration.Register(nameof (CPLSPEC2),
                                     typeof (MMMultifrac_FlwSpe_ViewModel),
@@ -139,53 +179,30 @@
                                     });
 
         /// <summary>
-        /// First tab item, with no DataPath of its own, only two lists of variable references. The
-        /// collection initializers call Add on lists that CxvTabItemProperty already holds, so
-        /// CompleteDataPaths and EnteredDataPaths must be non-null once it is constructed; they are
-        /// filled, not replaced.
+        /// First tab item, with no DataPath of its own, only two lists of variable references.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof (tab0_var),
                                     typeof (MMMultifrac_FlwSpe_ViewModel),
-                                    new CxvTabItemProperty
-                                    {
-                                        CompleteDataPaths =
-                                             {
-                                                 "@CPLSPEC",
-                                                 "@CPLSPEC2",
-                                                 "@CPLSPEC3",
-                                                 "@CPLSPEC4",
-                                                 "@CPLSPEC5",
-                                                 "@CPLSPEC6"
-                                             },
-                                        EnteredDataPaths =
-                                             {
-                                                 "@UNLSPEC"
-                                             }
-                                    });
+                                    CreateTabItemProperty(CplCompletePaths, CplEnteredPaths));
 
         /// <summary>
         /// Counterpart of tab0_var: the six CPVSPEC paths are complete-data paths and UNVSPEC is
         /// the entered-data path. A new CPV variable needs both a declaration above and an entry
-        /// here to be counted by this tab.
+        /// in CpvCompletePaths to be counted by this tab and by overall_var.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(nameof (tab1_var),
                                     typeof (MMMultifrac_FlwSpe_ViewModel),
-                                    new CxvTabItemProperty
-                                    {
-                                        CompleteDataPaths =
-                                             {
-                                                 "@CPVSPEC",
-                                                 "@CPVSPEC2",
-                                                 "@CPVSPEC3",
-                                                 "@CPVSPEC4",
-                                                 "@CPVSPEC5",
-                                                 "@CPVSPEC6"
-                                             },
-                                        EnteredDataPaths =
-                                             {
-                                                 "@UNVSPEC"
-                                             }
-                                    });
+                                    CreateTabItemProperty(CpvCompletePaths, CpvEnteredPaths));
+
+        /// <summary>
+        /// Status of the whole form: the paths of both tabs in one item, CPL before CPV. It belongs
+        /// to no tab of its own.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration overall_var_Property = CxvPropertyDeclaration.Register(nameof (overall_var),
+                                    typeof (MMMultifrac_FlwSpe_ViewModel),
+                                    CreateTabItemProperty(
+                                        CplCompletePaths.Concat(CpvCompletePaths).ToArray(),
+                                        CplEnteredPaths.Concat(CpvEnteredPaths).ToArray()));
 
         /// <summary>
         /// Each getter returns what GetValue yields for its declaration, typed as object, so
@@ -273,6 +290,14 @@
         public object tab1_var
         {
             get { return GetValue(tab1_var_Property); }
+        }
+
+        /// <summary>
+        /// One status for both tabs together, of the same kind as tab0_var and tab1_var.
+        /// </summary>
+        public object overall_var
+        {
+            get { return GetValue(overall_var_Property); }
         }
         #endregion
     }
